A turret driven by the stick can fire forever: as long as the player holds the stick in its shooting position, one attack simply keeps going, so there is never a reason to let go. We want turrets that can overheat. A designer should be able to set, per turret in the inspector, how long it can fire without a pause and how long it takes to cool down. An overheated turret stops and shows its idle state until it is fully cool, then fires again if the stick is still held. Turrets without a limit set must behave as they do today.

Today the only thing that decides whether the turret fires is `stickInput.ShootActive`. While it is true, the branch starts an attack if none is running, and the comment there says plainly that holding the button keeps one attack going. Nothing in that decision knows how long the turret has been firing, so the length of an attack is entirely up to the player's thumb.

The component needs a memory of recent firing that feeds into that decision. I keep a `heat` value from 0 to 1 that rises while the weapon is attacking and falls while it is not, plus an `overheated` flag that blocks shooting. The condition becomes `stickInput.ShootActive && !overheated`, so an overheated turret is treated exactly like one whose stick has been released. The header comment describes what release does: it stops the attack, deactivates shoot and activates idle. That is the behaviour wanted on overheating, so no second stopping path is needed.

A plain timer that starts with the attack and forces a pause at the end would be simpler, but tapping the stick just before the limit would reset it, and the limit would mean nothing to a player who knows the trick. With heat, a short release only gives back a share of the budget. The flag is separate from the value because comparing heat with 1 alone would let the turret fire again as soon as it had cooled by a single frame, and it would stutter at the limit. The flag goes on at 1, goes off at 0, and keeps its value in between.

Take a limit of 3 seconds, a cooldown of 2 seconds and a stick held for 10 seconds from cold. Under the present lines that is one attack lasting the full 10 seconds. Under the new ones the turret fires for about 3 seconds, rests for about 2, fires from about 5 to 8 and rests until about 10, so it fires for roughly 6 seconds, give or take a frame at each switch. If the player instead fires for 2 seconds and lets go for 1, heat climbs to about 0.67 and drops to about 0.17, which leaves about 2.5 seconds of fire.

The default for `maxFireSeconds` is 0, meaning no limit. In that case the heat step clears both values and returns before it looks at the weapon, so `overheated` is always false and the condition reduces to the one in place now. Existing turrets therefore keep firing for as long as the stick is held. Clearing the values also means that switching the limit off during play frees a turret that is overheated at that moment.

I measure time from the last heat step, not with the frame's delta. The step runs inside `Update` after the pad lookup, so it does not run while the component is disabled or while there is no pad. With a stored time, the next step accounts for the whole gap: a weapon that is silent by then has cooled for that long, and one still attacking has heated for that long. The gap is judged by the weapon's state at its end, which is an approximation I accept. `Start` sets the stored time before the state lookup, so a turret spawned late in a level does not count the time before it existed, with or without a `StateController`.

A cooldown of 0 or less cannot be used as a divisor, so it drops heat straight to 0. The turret then stops when it reaches the limit and may start again on the next frame. That is a degenerate setting, but a predictable one, and the field's summary states it.

The heat belongs to the turret and not to the weapon. `TurretController` assigns `shootingInterace` from outside, and swapping the weapon there leaves the heat as it is, which seems right for a limit set on the turret. What still has to be checked is how each weapon reports `Attacking`. I expect it stays true until the attack is told to stop; a weapon that drops it between shots would cool a little in those gaps and last longer than the set limit.

Tests should pin down four things: with the limit at 0 a held stick keeps a single attack running; with a limit the attack stops once heat reaches 1 although the stick is still held; it does not restart halfway through the cooldown; and it does restart, without the stick being released, once heat is back at 0. A fifth case should disable an overheated turret for longer than its cooldown and expect it to be ready when it is enabled again.

@@ -2,8 +2,9 @@
  * Drives a turret's attack and its shoot and idle states from a stick found by GameObject name,
  * without changing facing. Start looks up both state indices on an optional StateController.
  * Update finds the StickInput on the object named inputPadName when needed, starts the attack and
- * activates the shoot state when ShootActive turns on, and on release stops the attack,
- * deactivates shoot and activates idle.
+ * activates the shoot state when ShootActive turns on, and on release or overheating stops the
+ * attack, deactivates shoot and activates idle. Firing heats the turret only when maxFireSeconds
+ * is set; an overheated turret has to cool completely before it fires again.
  */
 using UnityEngine;
  
@@ -14,6 +15,14 @@
      public string inputPadName = "TurretInputPad"; // Set this to the input pad name expected by this turret
      public string shootStateName = "TurretShoot";
      public string idleStateName = "TurretIdle";
+     /// <summary>
+     /// Seconds of firing that overheat a cold turret; 0 or less means it never overheats.
+     /// </summary>
+     public float maxFireSeconds = 0f;
+     /// <summary>
+     /// Seconds without firing that cool an overheated turret completely; 0 or less cools it at once.
+     /// </summary>
+     public float coolDownSeconds = 2f;
      public AttackBehaviorInterface shootingInterace;
      /// <summary>
      /// Optional; without it only the attack is driven and every state call is skipped.
@@ -21,10 +30,14 @@
      StateController stateController;
      int stateIndexShoot;
      int stateIndexIdle;
+     float heat; // 0 is cold, 1 is overheated
+     bool overheated;
+     float lastHeatTime;
      protected StickInput stickInput;
  
      void Start ()
      {
+         lastHeatTime = Time.time;
          stateController = GetComponent<StateController> ();
          if (stateController == null) {
              return;
@@ -35,6 +48,37 @@
          stateIndexShoot = stateController.GetStateIndexWithWarning (shootStateName, "StickInputTurretShootController", true);
          stateIndexIdle = stateController.GetStateIndexWithWarning (idleStateName, "StickInputTurretShootController", true);
      }
+ 
+     /// <summary>
+     /// Heats the turret while it attacks and cools it while it does not. Uses the time since the
+     /// last call, so time spent disabled or without an input pad counts as well.
+     /// </summary>
+     void UpdateHeat () {
+         float elapsed = Time.time - lastHeatTime;
+         lastHeatTime = Time.time;
+ 
+         if (maxFireSeconds <= 0f) {
+             heat = 0f;
+             overheated = false;
+             return;
+         }
+ 
+         if (shootingInterace.Attacking) {
+             heat = Mathf.Min (1f, heat + elapsed / maxFireSeconds);
+         } else if (coolDownSeconds > 0f) {
+             heat = Mathf.Max (0f, heat - elapsed / coolDownSeconds);
+         } else {
+             heat = 0f;
+         }
+ 
+         // Between the two ends the flag keeps its value, so the turret does not stutter at the limit.
+         if (heat >= 1f) {
+             overheated = true;
+         } else if (heat <= 0f) {
+             overheated = false;
+         }
+     }
+ 
      void Update () {
          if (stickInput == null) {
              // GameObject.Find searches by name every frame until the pad exists.
@@ -46,9 +90,13 @@
              }
          }
          
-         if (stickInput.ShootActive) {
+         UpdateHeat ();
+ 
+         // An overheated turret is treated as if the stick were released.
+         if (stickInput.ShootActive && !overheated) {
              // shootingInterace is used without a null check, so it must be assigned; the attack
-             // starts only from idle, so holding the button keeps one attack going.
+             // starts only from idle, so holding the button keeps one attack going until the
+             // turret overheats.
              if (!shootingInterace.Attacking) {
  
                  shootingInterace.StartAttacking ();
